When the small-rings report is updated before its root report has a directory, every network gets a child document that stays blank, and the root report gets no rows for that network. The calculated rings exist at that point, so the user loses the result only because there is nowhere to write a file yet. The update should show the rings in both the child document and the root report in this case, leaving the child unsaved. Unsaved children should carry numbered display texts so they can be told apart. Updates that have a directory must behave as they do today.

ProcessNetwork ties two things together that do not depend on each other: showing the balancing rings and writing a file. It asks CreateNetworkDocumentPath for a file name, and if that is null or empty it returns a new empty list at once. The rings are read only after that check, so nothing about them reaches the user. The doc comment says the same: the child already exists under the root by then, but is neither filled nor saved, and the network adds no rows.

Nothing in the work after the check needs a path until the very end. The records come from network.BalancingRings, and the report is built from the records, GetPattern() and DocumentTypeName. Only SaveAs and the display text taken from the file name use tempFileName. So the check belongs around those two statements and not in front of the whole body.

Take a network with three balancing rings and an empty tempFileName. At present the method returns zero rows and leaves a blank child. With the check moved, it builds three SmallHydralicRingRecord rows, puts them in the child's report, calls OnChange, skips SaveAs and returns the three rows. With a path ending in Net1 plus an extension, both the present and the new code build the rows, save under that path and set the text to Net1.

One alternative is to check the path before creating the child, so that no blank document appears. That tidies the tree but still withholds a calculated result from the user. Another is to save into a temporary directory, but then the root would have children in a place the user never chose. Leaving the child filled and unsaved is the ordinary state of a new document, and the user can decide later where it goes.

The display text needs some thought, because today it is set only from the file name. Without one, several unsaved children would probably all carry whatever default text CreateChild gives them. I want them distinguishable, so I combine DocumentTypeName, which the method already passes to BuildDocument, with a running number. If that name were Rings, two networks without a path would give Rings 1 and Rings 2. I would rather use the network's name, but here it only arrives through NetworkHeader as a plain string, and remembering it between calls would rest on the order in which the base class makes them.

The number lives in a private field and is never reset. If the same command object serves several updates, the next unsaved child continues the count, so it does not repeat a text used earlier by that object. If a fresh command object is made for each update, counting starts at one again, which is still enough to separate the children of a single run. Saved children do not touch the counter. A network with no rings and no path still gets a child with an empty set of rows, now with a numbered text, and returns an empty list as before.

I keep the call to CreateNetworkDocumentPath where it is, ahead of reading the rings, so the order of calls stays the same when there is a path. Two comments would become false and have to change with the code: the one at the top of the file, which says each child is saved beside the root, and the summary on ProcessNetwork. It still has to be checked that GetPattern works while the root has no directory, since the present code never gets that far in that state.

A test should pin down both branches. With an empty path, the returned rows match the rings in number and order, the child's report is set, SaveAs is not called, and two networks in one run get different texts. With a real path, SaveAs receives exactly that path, the text is the file name without its extension, and the returned rows are the same as in the other branch.

@@ -1,8 +1,9 @@
 /*
  * The concrete command that fills small-rings reports from calculated networks, on top of
  * HeatingHydralicUpdateCmd. For each network it writes the balancing rings to a new child document
- * saved beside the root report. It returns the same rows, so the root report lists every network,
- * each after a header row that holds only the network name.
+ * saved beside the root report. While the root report has no directory, the child is filled but left
+ * unsaved, under a numbered display text. The same rows are returned in both cases, so the root
+ * report lists every network, each after a header row that holds only the network name.
  */
 using Prisarix.CAE.Report._Common;
 using Prisarix.Heating.AddIn.Report.Hydralic.RingHydralicParams;
@@ -25,6 +26,12 @@
     public sealed class SmallHydralicRingsUpdateCmd : HeatingHydralicUpdateCmd<SmallHydralicRingsReport>,
         ISmallHydralicRingsUpdateCmd
     {
+        /// <summary>
+        /// Number of the last child document left unsaved. It is never reset, so repeated updates
+        /// by the same command do not give two unsaved documents the same display text.
+        /// </summary>
+        private int _unsavedDocumentNumber;
+
         public SmallHydralicRingsUpdateCmd(ICaeApplication caeApplication, IMessageBox messageBoxOutput, IHydralicVirtualHeatingCalculator virtualHeatingCalculator, IDocReportSettingsService docReportSettings)
             : base(caeApplication, messageBoxOutput, virtualHeatingCalculator, docReportSettings)
         {
@@ -33,9 +40,9 @@
         protected override object NetworkHeader(string header) => new SmallHydralicRingRecord { Name = header };
 
         /// <summary>
-        /// The child document is created under the root before the path check. If the report path
-        /// has no directory, the child exists but is neither filled nor saved, and the network adds
-        /// no rows to the root.
+        /// The child document is created under the root and filled whether or not it can be saved.
+        /// If the report path has no directory, the child is left unsaved with a numbered display
+        /// text. The network adds the same rows to the root in both cases.
         /// </summary>
         protected override IEnumerable<object> ProcessNetwork(IHeatingCalcNetwork network)
         {
@@ -47,9 +54,6 @@
                 return new List<object>();
             var tempFileName = CreateNetworkDocumentPath(network);
 
-            if (string.IsNullOrEmpty(tempFileName))
-                return new List<object>();
-
             var segments = network.BalancingRings;
             var records = new List<object>();
             records.AddRange(segments.Select(ring => new SmallHydralicRingRecord(ring)).ToList());
@@ -57,12 +61,27 @@
             report.Report = new DocBuilder().BuildDocument(records, GetPattern(), DocumentTypeName);
             report.OnChange();
 
-            // The child is saved under the network's file name, and its display text is that name
-            // without the extension.
-            createdDocument.SaveAs(tempFileName);
-            createdDocument.Text = Path.GetFileNameWithoutExtension(tempFileName);
+            if (string.IsNullOrEmpty(tempFileName))
+            {
+                // There is no directory to save to yet, so the child only gets a display text.
+                createdDocument.Text = CreateUnsavedDocumentText();
+            }
+            else
+            {
+                // The child is saved under the network's file name, and its display text is that
+                // name without the extension.
+                createdDocument.SaveAs(tempFileName);
+                createdDocument.Text = Path.GetFileNameWithoutExtension(tempFileName);
+            }
 
             return records;
         }
+
+        /// <summary>Display text that tells one unsaved child document from another.</summary>
+        private string CreateUnsavedDocumentText()
+        {
+            _unsavedDocumentNumber++;
+            return $"{DocumentTypeName} {_unsavedDocumentNumber}";
+        }
     }
 }
